The goalkeeper dive is hard to diagnose from the console. Today it prints three bare booleans for the certain-catch check and one banner when the ball comes into range. The banner reads the same for a catch and a deflection, and neither message says which keeper it concerns. A knock-down, a result that is decided but never takes effect, and a dive cut short all leave no trace. We want the log to show, per keeper, what was decided and why, whether it took effect and at what ball distance. Gameplay must stay exactly as it is.

The dive settles its result at one moment and applies it at another, and the console covers neither properly. At the decision I get one message with three booleans. At the application I get a banner for one of the two branches. Someone asking why a keeper let a shot through has to guess at everything in between, so I want the messages to tell the story of one dive from decision to end.

The first weakness is the certain-catch message. It prints catchCondition1, catchCondition2 and catchCondition3 with no labels and without the numbers behind the first two. Those compare the distance from the ball's target to mPointBallReachGoal with 2.6, and mDistanceFly with 5.2, both strictly. A shot that fails by a hair and one that fails by a mile produce identical text, which is useless when somebody is tuning those limits.

Take a target inside the field that lies 3.1 from the goal point, on a ball that flies 10. The present line prints "-------- GK check always catched condition:False , False , True" and stops there. With my lines, a side A keeper whose id is 7 gives "[GkFly side=A id=7] always catched=False: target to goal point=3.100 False, ball flies=10.000 False, target in field=True". The combined answer comes first, and each measurement stands beside its verdict.

To print that combined answer I name it alwaysCatched and let the branch test the same variable. The alternative is to repeat the boolean expression inside the message, but then the log and the branch could drift apart after a later change. The expression keeps its grouping: either distance condition, and the target in the field. The distance also gets a local, so the number printed is the one compared with 2.6.

The second weakness is that the decision itself is never reported. By the end of the non-simulated block the three flags hold the result, so that is where I describe it. The message names the result, the rule that settled it, the shooter, the two shooting distances and the obstacle flag. The rule is the certain catch if alwaysCatched holds, the special shot if mBallPushFall is set, and the comparator otherwise. The shooter can be absent, so that part falls back to "none" rather than reading a name from nothing.

The third weakness is the banner. "BALL FLY TO RANGE CAN CATCHED" is printed before the code branches on mCanCatched, so a deflection announces itself as a possible catch. Suppose the block succeeds, the catch does not, and the ball is 0.6 from the keeper. Today that prints the banner with no distance. With the new line the same keeper prints "applied deflect at ball distance=0.600 (range 0.780)" after its prefix. A catch at the same distance says "applied catch" instead.

The knock-down branch uses the same 0.78 range and sets the same mProcessed flag, yet prints nothing before it plays the fall sound. I give it the same kind of message through a shared helper, so the two branches cannot end up worded differently. The message sits inside the mProcessed guard in both places, so each dive reports its application once and not on every frame the ball stays close.

The case I most want to see is a result that is decided and never applied. The distance is only tested on frames where the ball is not out of the field, and only against positions sampled once per frame. A keeper can therefore be granted a catch and finish the flight without the ball ever measuring under 0.78. On screen that probably looks just like a miss. In the log it currently looks like nothing at all, since the banner simply fails to appear.

So I keep the smallest distance measured during the flight and report it when the flight ends with mProcessed still false. If the result was a knock-down, a catch or a deflection, the message says it was not applied; if it was a miss, it says so plainly. Both carry the closest distance and whether the ball is out of the field at that moment. A catch whose closest sample is 0.9 then reads "flight ended, catch NOT applied, closest ball distance=0.900, ball out of field=False". Printing the distance on every frame would also expose this, but it would bury the rest of the console, so one running minimum is the better trade.

The minimum needs a marker for never having been measured, because the ball may be out of the field for the entire flight. I start it at -1, which no distance can be, and print "not measured" while it is negative. It is set back to -1 at the decision, next to the clearing of the flags, so it describes the same shot they do. Nothing in the dive reads it back to choose a branch.

ForceDone is the remaining silent exit. It calls the base version and returns the keeper to idle without saying what was interrupted. I log before the base call, so the message describes the dive as it stood: the step, the result, whether it was applied, and the closest ball distance. During the wait no result exists yet, and the cleared flags would read as a miss, so the description returns "undecided" there. The step names cover the four known states and fall back to the raw value for any other.

Simulated dives need some care. GoalKeeperControllerScript creates the ability with simulateOnly set to true, while GoalKeeperAI passes false. The decision, application and flight-end messages stay limited to real dives, so a simulated dive does not claim a result it never had. A forced end is still worth knowing about there, so it is logged with "none (simulate only)" as the result. The constructor keeps its signature and both callers go on working as they do.

Every message goes through one helper that prefixes the side and the player id, since two keepers can write to the same console and one prefix makes filtering easy. I stay with Debug.Log and do not raise the unapplied case to a warning, because a ball leaving the field can cause it quite legitimately. Distances use three decimals so that values close to 0.78 can usually be told apart; the verdict beside them settles any rounding doubt. The old message texts do change, so any console filter that looks for them has to follow.

A test should pin down that play is untouched: the same inputs set the same flags, and no extra random draw or comparator call happens, since either could shift later results. On the log side I would check that a catch and a deflection are worded differently, that an in-range ball is reported once over several frames, and that a flight ending out of range reports the unapplied result with its closest distance. A forced end during the wait should read "undecided". Capturing console output probably needs a small hook in the test project, which still has to be checked.

@@ -32,6 +32,11 @@
 	private bool mCanBlock;
 	private bool mCanCatched;
 	private bool mBallPushFall;
+
+	private const string DIST_FORMAT = "F3";
+	// Used by the dive log only; no step of the dive reads it to choose a branch. It is the nearest
+	// the ball has come to the keeper during the flight, and is negative until one is measured.
+	private float mClosestBallDist = -1f;
  
 	public GkFlyAbility(GameObject goGk, GkFlyToBallInfo flyInfo, bool simulateOnly = false): base(goGk)
     {
@@ -82,15 +87,22 @@
 					mCanCatched = false;
 					mBallPushFall = false;
 
-					bool catchCondition1 = Vector2.Distance(ball.mPointTo, mFlyToBallInfo.mPointBallReachGoal) < 2.6f;
+					mClosestBallDist = -1f;
+
+					float distTargetToGoalPoint = Vector2.Distance(ball.mPointTo, mFlyToBallInfo.mPointBallReachGoal);
+					bool catchCondition1 = distTargetToGoalPoint < 2.6f;
 					bool catchCondition2 = ball.mDistanceFly < 5.2f;
 					bool catchCondition3 = Utils.IsPointInGameField(ball.mPointTo);
-					Debug.Log("-------- GK check always catched condition:" + catchCondition1 + " , "+ catchCondition2 + " , "+ catchCondition3);
 					// A catch is certain when the landing point is inside the field and either the
 					// ball's target is within 2.6 of the keeper's goal point or the ball flies
 					// less than 5.2. For example, a target 2.0 from the goal point on a 10-unit
 					// shot is caught. A target outside the field is never a certain catch.
-					if((catchCondition1 || catchCondition2) && catchCondition3)
+					bool alwaysCatched = (catchCondition1 || catchCondition2) && catchCondition3;
+					LogDive("always catched=" + alwaysCatched
+						+ ": target to goal point=" + distTargetToGoalPoint.ToString(DIST_FORMAT) + " " + catchCondition1
+						+ ", ball flies=" + ball.mDistanceFly.ToString(DIST_FORMAT) + " " + catchCondition2
+						+ ", target in field=" + catchCondition3);
+					if(alwaysCatched)
 					{
 						mCanBlock = true;
 						mCanCatched = true;
@@ -117,6 +129,17 @@
 							}
 						}
 					}	                                                                       
+
+					string decidedBy = "comparator";
+					if(alwaysCatched)
+						decidedBy = "always catched condition";
+					else if(mBallPushFall)
+						decidedBy = "special shot";
+					LogDive("decided " + DescribeOutcome() + " by " + decidedBy
+						+ ", shooter=" + (goAttackerTheShoot != null ? goAttackerTheShoot.name : "none")
+						+ ", shoot point to gk=" + distancePlayerShootToGkStart.ToString(DIST_FORMAT)
+						+ ", shoot length=" + distanceBallShoot.ToString(DIST_FORMAT)
+						+ ", through obstacle=" + isShootThroughObstacle);
 				}//End if(!mSimulateOnly)
 			}
 			break;
@@ -130,6 +153,8 @@
 			{
 				Vector2 ballPosition = ball.GetBallPosition();
 				float distGkToBall = Vector2.Distance(ballPosition, gkPosition);
+				if(mClosestBallDist < 0f || distGkToBall < mClosestBallDist)
+					mClosestBallDist = distGkToBall;
 				// The knock-down is tested before the block. The mProcessed flag stops either
 				// outcome from firing a second time on later frames.
 				if(mBallPushFall)
@@ -137,6 +162,7 @@
 					float distRange = 0.78f;
 					if(distGkToBall < distRange && !mFlyToBallInfo.mProcessed)
 					{
+						LogApplied(distGkToBall, distRange);
 						mFlyToBallInfo.mProcessed = true;
 						string soundFall = Utils.GetRandomSoundFall();
 						GGSoundManager.getInstance().playSFX(soundFall);
@@ -153,7 +179,7 @@
 					float distRange = 0.78f;
 					if(distGkToBall < distRange && !mFlyToBallInfo.mProcessed)
 					{
-						Debug.Log ("=========== BALL FLY TO RANGE CAN CATCHED ===============");
+						LogApplied(distGkToBall, distRange);
 						mFlyToBallInfo.mProcessed = true;
 						//Bat bong
 						if(mCanCatched)
@@ -212,6 +238,15 @@
 			// point is offset from where the keeper is now.
 			if(finishFlyToBallEnd)
 			{
+				// A result that was decided but never applied is told apart from a real miss here,
+				// because nothing else reports it.
+				if(!mSimulateOnly && !mFlyToBallInfo.mProcessed)
+				{
+					string notApplied = (mBallPushFall || mCanBlock) ? " NOT applied" : "";
+					LogDive("flight ended, " + DescribeOutcome() + notApplied
+						+ ", closest ball distance=" + DescribeClosestBall()
+						+ ", ball out of field=" + ballOutField);
+				}
 				mFlyToBallInfo.mSubState = GkFlyToBallInfo.STATE_FALL_DOWN;
 				float fallX = 0f;
 				float fallY = 0f;
@@ -276,12 +311,64 @@
 
     public override void ForceDone()
     {
+        // Logged before the base call so the message shows the dive as it was interrupted.
+        LogDive("forced done in step " + DescribeStep() + ", result=" + DescribeOutcome()
+            + ", applied=" + mFlyToBallInfo.mProcessed
+            + ", closest ball distance=" + DescribeClosestBall());
         base.ForceDone();
         // The keeper is put back to idle after the base ForceDone, but the GoalKeeperAI state is
         // not changed here.
         this.mGs.AniIdle();
     }
 
+	// Every dive message goes through here, so each one names its keeper and shares one prefix.
+	private void LogDive(string message)
+	{
+		Debug.Log("[GkFly side=" + mGs.mSide + " id=" + mGs.mPlayerId + "] " + message);
+	}
+
+	private void LogApplied(float distGkToBall, float distRange)
+	{
+		LogDive("applied " + DescribeOutcome() + " at ball distance=" + distGkToBall.ToString(DIST_FORMAT)
+			+ " (range " + distRange.ToString(DIST_FORMAT) + ")");
+	}
+
+	private string DescribeOutcome()
+	{
+		if(mSimulateOnly)
+			return "none (simulate only)";
+		// The flags are still clear during the wait, which must not read as a miss.
+		if(mFlyToBallInfo.mSubState == GkFlyToBallInfo.STATE_WAIT)
+			return "undecided";
+		if(mBallPushFall)
+			return "knock-down";
+		if(mCanCatched)
+			return "catch";
+		return mCanBlock ? "deflect" : "miss";
+	}
+
+	private string DescribeStep()
+	{
+		switch(mFlyToBallInfo.mSubState)
+		{
+		case GkFlyToBallInfo.STATE_WAIT:
+			return "wait";
+		case GkFlyToBallInfo.STATE_FLY_TO:
+			return "fly to";
+		case GkFlyToBallInfo.STATE_FALL_DOWN:
+			return "fall down";
+		case GkFlyToBallInfo.STATE_STAND_UP:
+			return "stand up";
+		default:
+			return "unknown " + mFlyToBallInfo.mSubState;
+		}
+	}
+
+	private string DescribeClosestBall()
+	{
+		return mClosestBallDist < 0f ? "not measured" : mClosestBallDist.ToString(DIST_FORMAT);
+	}
+
     public override void Done()
     {
         base.Done();
